The websocket tests for each program's SDKService spell out every request as a hand-escaped JSON literal, repeating the same envelope (type, traceId, cmd, params) in every case. A new case means copying and re-escaping a long string, where one misplaced quote yields a message the server rejects for the wrong reason. The answer checks are also repeated unevenly: only the first test confirms the answer is a response. The retry limit for dropped connections is written twice as a bare number. Build the messages and the answer checks once, keeping what is sent byte for byte the same.

The test class drives both programs' SDKService through a real websocket client. Each theory passes one or two raw strings to FirstAnswer. They look like "{\"type\":\"request\",\"traceId\":\"7\",\"cmd\":\"setSubscription\",\"params\":{\"subscription\":[\"down\",\"up\"]}}". All four messages in the file share the same shape. Only the type, the traceId and the params object differ, and every one of them is escaped by hand. That is the main duplication here, and the most fragile part of the file: a broken literal would produce a parse failure on the server side, and the test would then fail or pass for a reason unrelated to what it claims to check.

I want one small builder for a setSubscription message that takes the type, the traceId and the params object and returns the text to send. A second builder gives the params object with a subscription array. The file already uses Newtonsoft.Json.Linq to parse answers, so building the outgoing message with a JObject collection initializer adds no new dependency. The one new import is Newtonsoft.Json itself, for Formatting.None.

Formatting.None matters. JObject.ToString() without arguments indents its output. The server would probably accept that just as well, but the task is a refactor, and the bytes on the wire should not change. With Formatting.None and the keys inserted in the order type, traceId, cmd, params, the builder reproduces the old literals exactly, because JObject keeps insertion order. For example, SetSubscription("request", "7", Subscription("down", "up")) serializes to {"type":"request","traceId":"7","cmd":"setSubscription","params":{"subscription":["down","up"]}}, the same text the first test sends now. SetSubscription("request", "8", new JObject()) gives {"type":"request","traceId":"8","cmd":"setSubscription","params":{}}, which matches the second test's literal. The missing subscription is still expressed as an empty params object, not a null one.

For the subscription array I use new JArray(events) with a params string array. A string[] converts to the object[] that JArray's params constructor takes, so each string becomes its own element rather than the whole array becoming one nested item. Subscription() with no arguments therefore yields [], which is what the third test sends in both of its messages.

I considered a more general builder that also takes the cmd. Every message in the file is setSubscription, though, and a parameter nobody varies would be invented generality. The name SetSubscription says which command is built. If another command is ever tested, the builder can be generalised then.

The answer checks are the second piece of duplication. The first test checks traceId, type and code. The second checks traceId and code but not type. The third checks only traceId. Every answer the server sends to a request is a response carrying the request's traceId, and that pairing is the common contract of these tests. I am folding it into one assertion helper that checks both. This sharpens the second and third tests: they now also insist that the answer's type is "response". No existing check is lost.

The code check stays in each test, because the expected code differs: 0 for a valid subscription and -1 for a missing one. In the third test I do not add a code expectation. That test is about a non-request being ignored while the connection goes on, and whether an empty subscription yields 0 is a separate question the server may answer differently. Pinning it there would change what the test claims.

The third case needs care with the new helper. The first message has type "response" and traceId "1". The server should ignore it, so the first answer must belong to traceId "2". Checking that this answer has type "response" does not clash with the ignored message also having that type. The helper inspects what came back, and a reflected first message would still fail on the traceId. The test stays just as strict about the ignored message.

The retry loop in FirstAnswer uses the limit 3 in two places: the exception filter on Send, and the final assertion after a dropped connection. If one is changed and not the other, a connection could be retried on a send failure more often than on a close, or the other way round. A private constant for the number of attempts ties the two together. The failure text "The server dropped the connection three times." is a fixed string in the assertion, and I am keeping it unchanged rather than building it from the constant. With the constant at 3 it stays correct. The doc comment above FirstAnswer says a dropped connection "is tried again", and that remains true; I add that it is tried up to the limit so the comment names the bound.

Behaviour of the loop itself does not change. With attempt 1 and 2 the filter still lets an InvalidOperationException from Send continue the loop. At attempt 3 the filter is false, the exception propagates, and the test fails as before. After a dropped answer, the assertion still passes on attempts 1 and 2 and fails on attempt 3.

Start, the Ports cache and the Programs theory data are untouched. Each program still gets one server on a free loopback port with its Logger set to a Markdown log in a temporary folder. The new members are all private and static, so nothing outside the class can depend on them, and the public theory data keeps its name for MemberData. What I want a reader to be able to confirm is that every message the theories send is textually identical to before, and that every answer check is at least as strict.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Walterlv.Logging.Markdown;
 using WebSocketSharp;
@@ -27,15 +28,18 @@
 
     private static readonly ConcurrentDictionary<Type, int> Ports = new ConcurrentDictionary<Type, int>();
 
+    /// <summary>
+    /// How often FirstAnswer connects before it gives up on a server that keeps dropping the connection.
+    /// </summary>
+    private const int Attempts = 3;
+
     [Theory]
     [MemberData(nameof(Programs))]
     public void SetSubscriptionAnswersCodeZeroWithTheRequestsTraceId(Type program)
     {
-        JObject answer = FirstAnswer(program,
-            "{\"type\":\"request\",\"traceId\":\"7\",\"cmd\":\"setSubscription\",\"params\":{\"subscription\":[\"down\",\"up\"]}}");
+        JObject answer = FirstAnswer(program, SetSubscription("request", "7", Subscription("down", "up")));
 
-        Assert.Equal("7", (string?)answer["traceId"]);
-        Assert.Equal("response", (string?)answer["type"]);
+        AssertIsAnswerTo(answer, "7");
         Assert.Equal(0, (int)answer["result"]!["code"]!);
     }
 
@@ -43,10 +47,9 @@
     [MemberData(nameof(Programs))]
     public void SetSubscriptionWithoutSubscriptionAnswersMinusOne(Type program)
     {
-        JObject answer = FirstAnswer(program,
-            "{\"type\":\"request\",\"traceId\":\"8\",\"cmd\":\"setSubscription\",\"params\":{}}");
+        JObject answer = FirstAnswer(program, SetSubscription("request", "8", new JObject()));
 
-        Assert.Equal("8", (string?)answer["traceId"]);
+        AssertIsAnswerTo(answer, "8");
         Assert.Equal(-1, (int)answer["result"]!["code"]!);
     }
 
@@ -55,17 +58,44 @@
     public void MessageThatIsNoRequestIsNotAnsweredAndTheConnectionGoesOn(Type program)
     {
         JObject answer = FirstAnswer(program,
-            "{\"type\":\"response\",\"traceId\":\"1\",\"cmd\":\"setSubscription\",\"params\":{\"subscription\":[]}}",
-            "{\"type\":\"request\",\"traceId\":\"2\",\"cmd\":\"setSubscription\",\"params\":{\"subscription\":[]}}");
+            SetSubscription("response", "1", Subscription()),
+            SetSubscription("request", "2", Subscription()));
 
-        Assert.Equal("2", (string?)answer["traceId"]);
+        AssertIsAnswerTo(answer, "2");
+    }
+
+    /// <summary>
+    /// A setSubscription message of the given type, in the compact form the service receives.
+    /// </summary>
+    private static string SetSubscription(string type, string traceId, JObject parameters) =>
+        new JObject
+        {
+            ["type"] = type,
+            ["traceId"] = traceId,
+            ["cmd"] = "setSubscription",
+            ["params"] = parameters
+        }.ToString(Formatting.None);
+
+    /// <summary>
+    /// The params of a setSubscription request that subscribes to the given events.
+    /// </summary>
+    private static JObject Subscription(params string[] events) =>
+        new JObject { ["subscription"] = new JArray(events) };
+
+    /// <summary>
+    /// Asserts that the answer is a response to the request with the given traceId.
+    /// </summary>
+    private static void AssertIsAnswerTo(JObject answer, string traceId)
+    {
+        Assert.Equal(traceId, (string?)answer["traceId"]);
+        Assert.Equal("response", (string?)answer["type"]);
     }
 
     /// <summary>
     /// Sends the messages in order on one connection and returns the first answer. websocket-sharp's
     /// server drops a connection whose first message comes while it is still opening that connection
     /// (it calls Delegate.BeginInvoke, which .NET does not support), so a dropped connection is tried
-    /// again.
+    /// again, up to <see cref="Attempts"/> connections in all.
     /// </summary>
     private static JObject FirstAnswer(Type program, params string[] messages)
     {
@@ -84,7 +114,7 @@
                     client.Send(message);
                 }
             }
-            catch (InvalidOperationException) when (attempt < 3)
+            catch (InvalidOperationException) when (attempt < Attempts)
             {
                 continue;
             }
@@ -95,7 +125,7 @@
                 return JObject.Parse(answer!);
             }
 
-            Assert.True(attempt < 3, "The server dropped the connection three times.");
+            Assert.True(attempt < Attempts, "The server dropped the connection three times.");
         }
     }
 
